When listing the chat session's files fails, the files state sits at Failed until something else happens: a new session, the end of an active turn, or a manual refresh. A brief error, such as a dropped request right after connecting, leaves the Files pill empty for the whole quiet session. Failed loads should be retried on their own a few times, with growing waits, and should stop once the budget is spent. A new Bind or an explicit Refresh must still win over any pending retry. The view should also be able to tell whether a retry is coming.

Today a failed load ends in the catch of `LoadAsync`. It checks that the request is still current, logs a warning, sets `Status` to `ChatSessionFilesStatus.Failed`, and falls through to `Notify()`. After that the only thing that can start another load is the follow-up flag `_reloadAfterCurrent`, and that flag is set only when another `Bind` or `Refresh` arrived while the failed load was running. If nothing arrived, the state stays Failed. `Bind` starts a load only when the session identity changes or an active turn completes. `Refresh` is manual. Nothing else schedules one. So in an idle session a single transient error leaves the list empty, and since the root component hides the pill when `FileCount == 0`, the user sees no files and no hint that a retry would help.

I want a bounded automatic retry. I'll keep a small static table of waits, 1, 3 and 10 seconds. A private `_failures` counter counts failed loads in a row. It goes up in the catch and back to zero on any result that gets past the request check, whether supported or unsupported, because both mean the server answered. The counter also resets in two other places. One is the session-changed block of `Bind`. The other is just before `Bind` starts a load, which also covers the turn-completion reload where the session itself is unchanged. `Refresh` gets a matching reset. Each of those is a new reason to look at the files, so the retry budget should start fresh.

I also want the view to know whether a retry is scheduled, so it can say "retrying" instead of treating Failed as final. So the class gets a `RetryPending` property. The catch sets it from the budget: it is true when `_failures` is still within the table length and no follow-up load is already queued. A queued follow-up will reload right away anyway, so promising a retry there would be wrong. The property is cleared in the session-changed block, and it is cleared on the same line that moves `Status` to Loading. That way every load start, whatever triggered it, turns off the pending flag. The catch sets the property before the final `Notify()`, so the Failed state and the retry promise reach the view in the same version bump.

The retry itself goes after the existing follow-up logic, as an else branch of `if (reload)`. A queued follow-up stays first, and it does not also schedule a timer. A small private async helper computes the wait from `_failures` before it awaits, while the counter still matches the failure that scheduled it. It awaits the delay and then checks two things: the `request` captured by the failed load must still equal `_request`, and `RetryPending` must still be true. Any `Bind` that changed the session bumps `_request` and clears the flag. Any `Refresh` or turn-completion load that started in the meantime bumps `_request` through `LoadAsync`. In all those cases the retry quietly drops out. Otherwise it calls `LoadAsync(true)`. The retry runs outside `Bind`, so both its Loading transition and its result raise `Changed`. That keeps the header's promise that every change outside `Bind` raises it.

I considered re-arming the retry through `_reloadAfterCurrent` or through `Refresh()` itself. The follow-up flag is about collapsing requests that overlap a running load, and overloading it would tangle the unsupported rule in the reload condition. Calling `Refresh()` from the retry would reset `_failures` and retry forever. A separate path that shares `_request` as its cancellation token fits the way the class already invalidates stale work, and it needs no `CancellationTokenSource`.

The wait needs to be replaceable in tests. Otherwise a test would sleep for seconds. The parameterless constructor that the root component uses through `new ChatSessionFilesState()` chains to a new internal constructor that takes a `Func<TimeSpan, Task>`, passing `Task.Delay`. Existing callers compile unchanged. A test can pass a delay it completes by hand and assert on the `TimeSpan` it received.

First example: a loader that throws once and then succeeds, bound to a session with no turn active. Today that gives one call, `Status` Failed, and nothing more until the turn or session changes. Under the new lines the first failure sets `_failures` to 1 and `RetryPending` to true. After the 1 second wait a second call runs, `Status` passes through Loading to Loaded, `RetryPending` is false and `_failures` is back to 0.

Second example: a loader that always throws. Today that is exactly one call. Under the new lines there are four calls in total, the first plus retries after 1, 3 and 10 seconds. After the fourth failure `_failures` is 4, which is more than the table's three entries, so `RetryPending` stays false and the state rests at Failed. A later `Refresh` resets the counter and grants three more retries.

Edge cases. Files from an earlier successful load stay in place through failures, because the catch never touches `Files`, and retries do not clear them either. An unsupported answer never schedules a retry, since it takes the success path. A `Changed` handler that calls `Refresh` synchronously from inside `Notify` starts a load at once, because `Status` is Failed and not Loading, so `RetryPending` is cleared before the else branch reads it. With a synchronously failing loader and a synchronously completing delay, all retries run inside the `Bind` call under `_binding`. They only bump `Version`, the same as the existing follow-up path. The budget bounds the recursion at four calls.

The header comment and the comment in the session-changed block of `Bind` both need updating. The header should describe automatic retry and how Bind, Refresh and follow-ups win over it. The block comment should say that bumping `_request` also strands a pending retry.

Tests should pin down several things. The retry count and the waits should be exact: one, three and ten seconds, then no more. A successful retry should reset the counter. A `Bind` to another session during the wait should drop the retry without calling the loader. A `Refresh` during the wait should produce exactly one new loader call, not two. A queued follow-up after a failure should leave `RetryPending` false and should not schedule a timer. An unsupported result should never schedule a retry.

@@ -3,8 +3,10 @@
  * loader. Bind records the session identity; when any part of it changes, the state resets and a
  * fresh load starts, unless that same connection and loader already reported the listing as
  * unsupported. Only one load runs at a time, and requests that arrive meanwhile collapse into a
- * single follow-up load. Version increases on every visible change, and Changed fires for each
- * change except those made during Bind.
+ * single follow-up load. A failed load is retried automatically after a growing delay, a few
+ * times at most, unless a Bind, a Refresh or a follow-up load takes over first; the count starts
+ * again with each Bind-started load or Refresh. Version increases on every visible change, and
+ * Changed fires for each change except those made during Bind.
  */
 using System.Linq;
 
@@ -19,6 +21,11 @@
 {
     private static readonly EvdeVio.Pages.WorkspaceFilesModel.WorkspaceListState Empty = new();
     private static readonly EvdeVio.Pages.WorkspaceFilesModel.WorkspaceListState UnsupportedList = new() { Supported = false };
+    /// <summary>
+    /// Waits before each automatic retry of a failed load; once they are used up the state stays
+    /// Failed until the next Bind-started load or Refresh.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10) };
     private Func<string, Task<SelvaVia.Shared.SessionFileList>>? _load;
     private string? _session;
     private long _connectionGeneration;
@@ -29,6 +36,9 @@
     private bool _reloadAfterCurrent;
     private bool _refreshAfterCurrent;
     private bool _binding;
+    /// <summary>Failed loads in a row since the last answer, Bind-started load or Refresh.</summary>
+    private int _failures;
+    private readonly Func<TimeSpan, Task> _delay;
     /// <summary>
     /// Connection generation and loader that last reported the listing as unsupported, so binding
     /// the same pair again skips the request.
@@ -37,9 +47,18 @@
 
     internal event Action? Changed;
 
+    internal ChatSessionFilesState() : this(Task.Delay) { }
+
+    /// <summary>
+    /// Lets tests replace the wait between automatic retries.
+    /// </summary>
+    internal ChatSessionFilesState(Func<TimeSpan, Task> delay) => _delay = delay;
+
     internal ChatSessionFilesStatus Status { get; private set; } = ChatSessionFilesStatus.Idle;
     internal EvdeVio.Pages.WorkspaceFilesModel.WorkspaceListState Files { get; private set; } = Empty;
     internal long Version { get; private set; }
+    /// <summary>True while Failed and an automatic retry is scheduled.</summary>
+    internal bool RetryPending { get; private set; }
     internal IReadOnlyList<EvdeVio.Pages.WorkspaceFilesModel.WorkspaceFileEntry> Rows =>
         Files.Entries.Where(entry => entry.IsSessionFile && !entry.IsDirectory).ToArray();
     internal int FileCount => Files.Entries.Count(entry => entry.IsSessionFile && !entry.IsDirectory);
@@ -63,8 +82,9 @@
         if (sessionChanged)
         {
             // Incrementing _request makes any in-flight load discard its result at the request
-            // checks below.
+            // checks below, and any pending retry drop out after its wait.
             _request++; _reloadAfterCurrent = false; _refreshAfterCurrent = false;
+            _failures = 0; RetryPending = false;
             Status = unsupported && session is not null ? ChatSessionFilesStatus.Unsupported : ChatSessionFilesStatus.Idle;
             Files = Status == ChatSessionFilesStatus.Unsupported ? UnsupportedList : Empty;
             Version++;
@@ -73,13 +93,20 @@
         {
             // Suppresses Changed while Bind runs; this covers a loader that completes
             // synchronously, whose final Notify then only bumps Version.
+            // A load started by Bind gets the full set of automatic retries again.
+            _failures = 0;
             _binding = true;
             try { _ = LoadAsync(false); }
             finally { _binding = false; }
         }
     }
 
-    internal void Refresh() => _ = LoadAsync(true);
+    internal void Refresh()
+    {
+        // An explicit refresh also restarts the automatic retries after earlier failures.
+        _failures = 0;
+        _ = LoadAsync(true);
+    }
 
     private void Notify()
     {
@@ -98,7 +125,7 @@
             _reloadAfterCurrent = true; _refreshAfterCurrent |= notify; return;
         }
         var request = ++_request; var connection = _connectionGeneration;
-        Status = ChatSessionFilesStatus.Loading; if (notify) Notify(); else Version++;
+        Status = ChatSessionFilesStatus.Loading; RetryPending = false; if (notify) Notify(); else Version++;
         try
         {
             var list = await load(session);
@@ -107,12 +134,16 @@
             Files = EvdeVio.Pages.WorkspaceFilesModel.FromSessionFileList(list);
             Status = Files.Supported ? ChatSessionFilesStatus.Loaded : ChatSessionFilesStatus.Unsupported;
             _unsupported = Files.Supported ? null : (connection, load);
+            _failures = 0;
         }
         catch (Exception ex)
         {
             if (request != _request) return;
             EvdeVio.Services.Logger.Warn($"[ChatFiles] sessions.files.list failed ({ex.GetType().Name}).");
             Status = ChatSessionFilesStatus.Failed;
+            _failures++;
+            // A queued follow-up reloads right away, so no retry is promised for it.
+            RetryPending = !_reloadAfterCurrent && _failures <= RetryDelays.Length;
         }
         Notify();
         // For example, a Bind that arrives while a load is running and whose load returns
@@ -123,5 +154,18 @@
         {
             await LoadAsync(true);
         }
+        else if (RetryPending)
+        {
+            await RetryAfterFailureAsync(request);
+        }
+    }
+
+    private async Task RetryAfterFailureAsync(long request)
+    {
+        await _delay(RetryDelays[_failures - 1]);
+        // A Bind, Refresh or turn-completion load since the failure owns the state now, so the
+        // retry is dropped.
+        if (request != _request || !RetryPending) return;
+        await LoadAsync(true);
     }
 }
